The password change action for the PAC1020 is harder to follow than it needs to be. The register value that Execute reads and sends back in the same run is kept as state on the object, so it looks as if it matters between runs. Reading the registers and checking the call state sit inline in Execute, and the bookkeeping for an aborted dialog is nested inside Confirmation. Make both methods read as a short sequence of steps, and let the register value live only as long as a run needs it. Behaviour must stay exactly the same.

The class has two entry points, Confirmation and Execute, and some state that connects them. The new password and the save and reuse flags have to be fields, because the dialog supplies them in one method and the other method uses them later. passwordProtectionValue is different. It is a private property, but its own summary says that it holds the second word of the PasswordProtection read, which Execute sends back as the last word of the command. Its value is therefore produced and consumed within one call of Execute.

That matters to a reader more than to the device. A property on the object suggests that someone else sets it, or that it survives from one run to the next for a reason. Neither is true here: Execute assigns current.Result[1] to it just before building the command. After a run the property still holds the last value, and anyone adding code to the class could read it there and get a word from an earlier read. Nothing goes wrong today, because the assignment always precedes the use, but the scope is wider than the need.

The second awkwardness is the mixture of levels in Execute. The method validates the old password, reads holding registers, copies the call state into Status, compares that state with CallStateEnum.Finished, picks one word from the result and then starts on the command. The read, the status copy, the comparison and the choice of word belong together: they answer the single question of whether there is a usable protection value, and what it is. I want that question to be one call in Execute.

Confirmation has a smaller version of the same problem. Its guard for a dialog result other than DialogResult.OK contains an if and else on IsQuiet, choosing between Status.IsFinishedForMassOp and Status.IsCancelled. Only after that does it return false. The decision about how to record the abort can have its own name, MarkAborted, which leaves the guard with two plain statements. The explanation about quiet runs then belongs on that method, and the comment at the guard only needs to say that any other result aborts.

For the read I choose a private method that returns a bool and hands the word back through an out parameter, TryReadPasswordProtectionValue. A method that returns only the ushort would need a reserved number to signal failure, and I have no grounds for treating any particular word as impossible. A nullable return would work, but Execute would then have to unwrap it before using it. With the out parameter, the local in Execute can keep the name passwordProtectionValue and the type ushort, so the command construction can stay as it is.

I also consider keeping the property and merely moving the read into a method that fills it. That would shorten Execute, but the dependency would become less visible than it is now, because the assignment would happen in another method. Passing the value explicitly is what makes the extraction worthwhile. The three dialog fields stay, since they really do bridge the two methods, and holding on to the dialog itself instead would tie Execute to a form that has already been closed.

Take a read that finishes and returns the words 0 and 5. Today Status receives Finished, the guard passes, and the property becomes 5 for use in the command. With the new lines the method copies the same state into Status, sets the out parameter to 5 and returns true, and the local in Execute is 5. The command receives the same word. The difference is that the object no longer carries the 5 around afterwards.

Now take a read whose call state is anything other than Finished. Today Status takes that state, and Execute returns before looking at Result. In the new form Status is set at the same point, the method returns false, and Execute returns. The out parameter is 0 in that case only because the language requires an assignment on every path, and Execute never uses it. Setting it first also means that Result[1] is still touched only after a finished read. If a finished result held fewer than two words, the indexing would fail at the same stage as before.

The order of the steps matters for exceptions as well. Password validation stays ahead of the read, and the conversion that the comment describes, where "70000" raises OverflowException, still happens after the read has succeeded. I keep the conversion out of the new method so that bad text does not start failing before the registers are read. In the aborted dialog, a quiet run still sets IsFinishedForMassOp and any other run still sets IsCancelled, and both still return false.

Besides the code, the comments need attention. The property's summary goes away with the property, and its useful content, that the second word is sent back as the last word of the command, moves to the summary of the reading method. The description at the top of the class file should say that this word stays local to the run, because it already explains which values are kept in fields. Both new methods and the removed property are private, so callers of the action have nothing to adapt.

A test should pin the sequence rather than the structure. With a stubbed master, a finished read of 0 and 5 should lead to a command whose last word is 5, and a read that does not finish should set Status and send nothing. Two successive runs with different second words, say 5 and then 9, should each send their own word. For the dialog, a cancelled result is worth checking once with IsQuiet true and once with it false, though whether the dialog can be replaced in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Runs a password change as a device action. Confirmation shows a dialog prefilled from the
  * password handler. It puts the old password on Device.Password and keeps the new password and the
  * save and reuse flags in fields. Execute relies on those fields: it validates the old password
- * and reads the PasswordProtection registers. It then writes a six-word action command to address
- * 0xFF0F and, only if that write succeeds, passes the new password to the handler.
+ * and reads the PasswordProtection registers, keeping the word it needs local to the run. It then
+ * writes a six-word action command to address 0xFF0F and, only if that write succeeds, passes the
+ * new password to the handler.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +26,6 @@
         private bool    m_SavePassword;
         private bool    m_ReusePassword;
 
-        /// <summary>
-        /// Holds the second word of the PasswordProtection read, which Execute sends back as the
-        /// last word of the command.
-        /// </summary>
-        private ushort passwordProtectionValue { get; set;}
-
         public ChangePassword(Device device, string actionText) : base(device, actionText)
         {
             m_PasswordProtectionHandler = new PasswordProtectionHandler(this, true);
@@ -39,15 +34,9 @@
         protected override bool Confirmation()
         {
             var changePasswordDialog = new SetPasswordDialog(this, m_PasswordProtectionHandler.GetPassword());
-            // Any result other than OK aborts; quiet runs are marked finished for the mass
-            // operation instead of cancelled.
+            // Any result other than OK aborts.
             if (changePasswordDialog.ShowDialog() != DialogResult.OK) {
-                if (IsQuiet) {
-                    Status.IsFinishedForMassOp = true;
-                }
-                else {
-                    Status.IsCancelled = true;
-                }
+                MarkAborted();
                 return false;
             }
             // The old password goes onto the device because Execute validates it and sends it in
@@ -59,6 +48,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Records an aborted dialog in Status. Quiet runs are marked finished for the mass
+        /// operation instead of cancelled.
+        /// </summary>
+        private void MarkAborted() {
+            if (IsQuiet) {
+                Status.IsFinishedForMassOp = true;
+            }
+            else {
+                Status.IsCancelled = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the PasswordProtection registers and hands out their second word, which Execute
+        /// sends back as the last word of the command. Returns false if the read did not finish.
+        /// </summary>
+        private bool TryReadPasswordProtectionValue(out ushort passwordProtectionValue) {
+            passwordProtectionValue = 0;
+
+            var current = Master.ReadHoldingRegisters((IAddress) Device.ParameterSetProperties.Get<IAddress>("PasswordProtection"));
+            // Status copies the read's call state, whether or not the read finished.
+            Status.SetFromCallStateEnum(current.CallState);
+            if (current.CallState != CallStateEnum.Finished) {
+                return false;
+            }
+
+            passwordProtectionValue = current.Result[1];
+            return true;
+        }
+
         public override void Execute() {
             // A password that fails validation is cleared from the device, and nothing is read or
             // written.
@@ -67,16 +87,12 @@
                 return;
             }
 
-            var current = Master.ReadHoldingRegisters((IAddress) Device.ParameterSetProperties.Get<IAddress>("PasswordProtection"));
-            // Status copies the read's call state; anything other than Finished stops before the
-            // write.
-            Status.SetFromCallStateEnum(current.CallState);
-            if (current.CallState != CallStateEnum.Finished) {
+            // A read that does not finish stops before the write.
+            ushort passwordProtectionValue;
+            if (!TryReadPasswordProtectionValue(out passwordProtectionValue)) {
                 return;
             }
             
-            passwordProtectionValue = current.Result[1];
-
             // Convert.ToUInt16 throws for text that is not a number or is above 65535, so "70000"
             // raises OverflowException here.
             var mbactionWritePassword = new ActionCommand(0, // 0x00 change Password (Both Old & New)
